Every bandit camp hides one or two technique scrolls, always of a single kind chosen by coin flip between genjutsu and ninjutsu. None of that can be tuned from the map generation def, so a richer camp or one with other scrolls needs a code change. Let the def set how many scrolls appear, which kinds are eligible and whether kinds may mix. Camps that configure nothing must stay as they are.

The scroll placement at the end of Generate is fixed in code. It draws an amount from a literal IntRange of 1 to 2, flips Rand.Bool once to choose between WN_GenjutsuScroll and WN_NinjutsuScroll, and spawns that one kind on each chosen cell. Nothing a def author writes can reach those values, so a poor camp and a rich camp get the same reward, and a new scroll type can never turn up here without touching this method.

I want these to be public fields on the step, since that is how RimWorld normally fills a gen step from XML. One field holds the count range and starts at 1 to 2. One holds the eligible scroll defs, and one is a flag for mixing kinds that starts false. The def list cannot sensibly default to the two scrolls in a field initializer, because DefOf members are probably not filled in when the step object is built. So I leave the list unset and resolve the fallback at generation time, in a small helper that returns a configured def or, when the list is null or empty, does the same coin flip as today. A single genjutsu chance would be smaller, but it would still lock the choice to two kinds.

Order of random draws matters, because map generation is seeded. The amount is still drawn first, then one kind, then the cell order, and with nothing configured the kind still comes from Rand.Bool rather than from a random element of a two-item list, which might map the same roll to a different scroll. With mixing on, no shared kind is drawn up front; each scroll asks the helper for its own as it spawns. The cells are already in a list by then, so those extra draws cannot disturb the placement.

Suppose the amount comes out as 2 and the flip lands on ninjutsu: today the camp gets two ninjutsu scrolls, and with default fields it gets the same two. Now take a def with a count of 4 to 4, three eligible kinds and mixing on. Today there is no way to express that, and the camp gets at most two scrolls of one kind. Afterwards it gets four, each picked independently, so repeats are possible. The cell filter is untouched: if only two roofed cells are free of things, that camp still gets two scrolls. A range of 0 to 0 simply takes no cells, which gives authors a way to switch scrolls off.

A test should pin down that an unconfigured step with a fixed seed yields the same scrolls on the same cells as before, that an empty list behaves like an unset one, that a single-entry list only ever yields that def, and that without mixing all scrolls in one camp share a kind. It is also worth loading a def that sets all three fields, to confirm the scroll references resolve.

@@ -15,6 +15,16 @@
 {
     public class GenStep_BanditCamp : GenStep_Outpost
     {
+        // How many scrolls to hide in the camp. 0~0 hides none.
+        public IntRange scrollCountRange = new IntRange(1, 2);
+
+        // Scroll kinds to pick from. Left unset or empty, the genjutsu and ninjutsu scrolls are
+        // used.
+        public List<ThingDef> scrollDefs;
+
+        // When true every scroll gets its own random kind instead of all sharing one.
+        public bool mixScrollKinds = false;
+
         public override void Generate(Map map, GenStepParams parms)
         {
             if (!MapGenerator.TryGetVar("RectOfInterest", out CellRect rectOfInterest))
@@ -105,16 +115,27 @@
                 }
             }
             usedRects.Add(resolveParams.rect);
-            // One or two scrolls, all of one kind picked by a coin flip.
-            var amount = new IntRange(1, 2).RandomInRange;
-            var scrollDef = Rand.Bool ? WN_DefOf.WN_GenjutsuScroll : WN_DefOf.WN_NinjutsuScroll;
+            // By default one or two scrolls, all of one kind picked by a coin flip.
+            var amount = scrollCountRange.RandomInRange;
+            // Stays null when kinds are mixed, so each scroll picks its own below.
+            ThingDef sharedScrollDef = mixScrollKinds ? null : PickScrollDef();
             // Candidates are listed before anything spawns, so the new scrolls cannot change the
             // filter. Fewer free roofed cells than the amount yields fewer scrolls, and none
             // yields no scrolls.
             foreach (var pos in resolveParams.rect.Where(x => x.Roofed(map) && !map.thingGrid.ThingsListAt(x).Any()).ToList().InRandomOrder().Take(amount).ToList())
             {
-                GenSpawn.Spawn(scrollDef, pos, map);
+                GenSpawn.Spawn(sharedScrollDef ?? PickScrollDef(), pos, map);
             }
+        }
+
+        private ThingDef PickScrollDef()
+        {
+            if (scrollDefs == null || scrollDefs.Count == 0)
+            {
+                // The coin flip keeps unconfigured camps the same for a given seed.
+                return Rand.Bool ? WN_DefOf.WN_GenjutsuScroll : WN_DefOf.WN_NinjutsuScroll;
+            }
+            return scrollDefs.RandomElement();
         }
     }
 }
